In the PK_Odpis text record, the columns of the repeated field groups are typed twice, once for writing and once for reading. These groups are the ten amounts and the three-way Bil, Pod and NKUP sets. If someone moves or widens one of these fields in only one place, the reader silently takes text from the wrong columns.

Rework this so the position and width of every field in those groups is stated once and governs both directions. Fields outside the groups can stay as they are. The line layout, the order of values and the results of reading must not change.

The record is one fixed-width line, and the code describes its layout twice. Generate passes a column and a width to TextField for each value, and Read passes the same pair again to TextRead. Nothing ties the two together except the comment at the top, which says the methods must be changed together. For a line this long, that is a lot of trust to put in a comment.

The failure is quiet. Suppose someone widens the amounts and shifts their columns in Generate but misses one in Read. TextRead has no way to know that the range it is given is stale. It returns whatever characters sit there, perhaps the tail of one amount and the start of the next, and that text goes into a field such as FKAmPod.S_Kwota_String. It compiles either way.

The exposure is worst where the layout repeats. Ten amounts run from column 73 to column 217, each 15 wide and 16 apart, and they look almost identical in source. After the one-character field at 233 come three fields at 235, 252 and 269, then three interleaved pairs at 286/290, 306/310 and 326/330, then three single characters at 346, 348 and 350. That makes 22 of the fields, and each group is regular enough that a slip in one number is easy to overlook.

So I want each of these groups to have its columns in one array and its width in one constant, declared beside the parent field, with both methods taking their coordinates from there. Generate can then loop over a group, because its values are plain consecutive strings in record.Data. Read cannot loop so easily, because each value lands in a differently named member. It keeps one assignment per field and only swaps the literal numbers for an array element and the width constant.

I considered computing the columns from a start and a stride. That works for the amounts, but the strides differ from group to group: 16 for the amounts, 17 for the fields at 235, 20 for the pairs and 2 for the single characters. The 17 also has nothing to do with the field width of 3, because 14 columns after each of those fields go unused. Arithmetic like that would have to be decoded by the next reader. Listed columns can be compared with a sample line directly, and they allow a field to move on its own.

I also considered one table for all the fields. It would treat everything uniformly, but the remaining fields are one of a kind, some right-aligned and some not, and Read would be indexing them by bare numbers up to 34. A call with its own literal coordinates is arguably clearer for those. The gain is in the repeated groups, so I stop there, and the header comment has to say honestly that the other fields still carry their coordinates in both methods.

The three-way groups share an order: Bil first, then Pod, then NKUP. The read side already shows it in AmBilMa, AmPodWn, AmNKUPWn and again in the GrZd, SyZd and RDAnal targets. I note that order once at the declarations, so an index of 1 means Pod in every one of them. For the amounts, the existing comment in Read already lists the targets in order, and the array follows the same order.

The mapping from record.Data deserves care. The amounts use Data[9] to Data[18], so the index is 9+i. The next group uses 20+i. The pairs alternate, with the GrZd value at 23+2*i and the SyZd value at 24+2*i, and the single characters use 29+i. I keep three separate loops for the three-way groups instead of one combined loop, so the TextField calls happen in the same sequence as today and the casts to string are met in the same order.

Take an amount first. If Data[12] is "100.00", the present code writes it right-aligned into 15 columns starting at 121, and Read assigns TextRead(121,0,15,1) to SumKontr.S_Kwota_String. Under the new lines the fourth pass has i equal to 3, so the value is Data[12] and the column is AmountColumns[3], which is 121, with AmountWidth equal to 15. Read asks for AmountColumns[3] as well, so the same range goes into the same property.

Now take a pair. If Data[25] is "A1" and Data[26] is "ZD7", the present code places them at 306 with width 3 and at 310 with width 15. In the new loop i is 1, so 23+2*1 gives 25 and 24+2*1 gives 26, with columns GrZdColumns[1] equal to 306 and SyZdColumns[1] equal to 310. Read feeds those ranges through ValStr, with the same Format properties as now, into GrZdAmPodWn.Symb_GRZ and SyZdAmPodWn.SYMB_Zdarzenia.

Alignment needs attention, since it is not part of the arrays. The amounts pass HorizontalAlign.Right and none of the three-way groups pass an alignment, so each loop keeps its own form of the call. The comments in Generate that spell out columns and strides would become a second statement of the layout, the very thing I am trying to remove. I replace them with comments that say only which Data entries each loop covers.

Nothing changes for callers. Import_PK_Odpis constructs this class by passing itself, and neither that constructor nor any public or protected signature is touched. The arrays and constants are private. A line written earlier should still read the same way, because every column and width has the value it has now.

A test should fill a record with a distinct value in every entry, generate the line and check that each grouped value sits at its exact column, not merely that a round trip succeeds. With shared coordinates, a mistyped array entry would move both directions together and the round trip could still pass, so the literal positions matter. It should then read the line back and check each target member separately, particularly the pairs, where swapping an index between Pod and NKUP is the likeliest mistake. Checking the neighbours at 233 and 352 as well would show that no group spills over its edges.

@@ -2,8 +2,10 @@
  * Converts one PK_Odpis import record to a single fixed-width text line and back. Generate places
  * the 35 string values of an output record into fixed column ranges. Read takes the same column
  * ranges from the line and stores them in the tablePK_Odpis fields of the owning Import_PK_Odpis
- * object. Each Read call mirrors a TextField call with identical coordinates, so the two methods
- * must be changed together for a written line to stay readable.
+ * object. Each Read call mirrors a TextField call. The field groups that repeat take their columns
+ * and widths from the members declared at the top of the class, which both methods share. All
+ * other fields have literal coordinates in both methods, and those must be changed together for a
+ * written line to stay readable.
  */
 namespace ZenteNor.iImport_150_211
 {
@@ -15,6 +17,20 @@
 		/// Generate does not use it.
 		/// </summary>
 		private Import_PK_Odpis parent;
+
+		// Columns and widths of the field groups that repeat, shared by Generate and Read.
+		// Ten amounts, with one unused column after each.
+		private const int AmountWidth = 15;
+		private static readonly int[] AmountColumns = {73,89,105,121,137,153,169,185,201,217};
+		// The groups below have three entries each, in the order Bil, Pod, NKUP.
+		private const int MaWnWidth = 3;
+		private static readonly int[] MaWnColumns = {235,252,269};
+		private const int GrZdWidth = 3;
+		private static readonly int[] GrZdColumns = {286,306,326};
+		private const int SyZdWidth = 15;
+		private static readonly int[] SyZdColumns = {290,310,330};
+		private const int RDAnalWidth = 1;
+		private static readonly int[] RDAnalColumns = {346,348,350};
 
 		/// <summary>
 		/// Leaves parent null, so Read cannot be used on an instance built this way.
@@ -54,32 +70,21 @@
 			TextField(47,0,7,1,(string)record.Data[6],HorizontalAlign.Right);
 			TextField(55,0,6,1,(string)record.Data[7]);
 			TextField(62,0,10,1,(string)record.Data[8]);
-			// Ten 15-character amount columns follow at a stride of 16, from column 73 up to
-			// column 217 (Data[9] to Data[18]).
-			TextField(73,0,15,1,(string)record.Data[9],HorizontalAlign.Right);
-			TextField(89,0,15,1,(string)record.Data[10],HorizontalAlign.Right);
-			TextField(105,0,15,1,(string)record.Data[11],HorizontalAlign.Right);
-			TextField(121,0,15,1,(string)record.Data[12],HorizontalAlign.Right);
-			TextField(137,0,15,1,(string)record.Data[13],HorizontalAlign.Right);
-			TextField(153,0,15,1,(string)record.Data[14],HorizontalAlign.Right);
-			TextField(169,0,15,1,(string)record.Data[15],HorizontalAlign.Right);
-			TextField(185,0,15,1,(string)record.Data[16],HorizontalAlign.Right);
-			TextField(201,0,15,1,(string)record.Data[17],HorizontalAlign.Right);
-			TextField(217,0,15,1,(string)record.Data[18],HorizontalAlign.Right);
+			// The ten amounts are Data[9] to Data[18].
+			for (int i = 0; i < AmountColumns.Length; i++)
+				TextField(AmountColumns[i],0,AmountWidth,1,(string)record.Data[9+i],HorizontalAlign.Right);
 			TextField(233,0,1,1,(string)record.Data[19]);
-			// These three-column fields at 235, 252, 269 and 286 are spaced 17 columns apart.
-			TextField(235,0,3,1,(string)record.Data[20]);
-			TextField(252,0,3,1,(string)record.Data[21]);
-			TextField(269,0,3,1,(string)record.Data[22]);
-			TextField(286,0,3,1,(string)record.Data[23]);
-			TextField(290,0,15,1,(string)record.Data[24]);
-			TextField(306,0,3,1,(string)record.Data[25]);
-			TextField(310,0,15,1,(string)record.Data[26]);
-			TextField(326,0,3,1,(string)record.Data[27]);
-			TextField(330,0,15,1,(string)record.Data[28]);
-			TextField(346,0,1,1,(string)record.Data[29]);
-			TextField(348,0,1,1,(string)record.Data[30]);
-			TextField(350,0,1,1,(string)record.Data[31]);
+			// Data[20] to Data[22], then GrZd and SyZd alternating in Data[23] to Data[28], then
+			// Data[29] to Data[31].
+			for (int i = 0; i < MaWnColumns.Length; i++)
+				TextField(MaWnColumns[i],0,MaWnWidth,1,(string)record.Data[20+i]);
+			for (int i = 0; i < GrZdColumns.Length; i++)
+			{
+				TextField(GrZdColumns[i],0,GrZdWidth,1,(string)record.Data[23+2*i]);
+				TextField(SyZdColumns[i],0,SyZdWidth,1,(string)record.Data[24+2*i]);
+			}
+			for (int i = 0; i < RDAnalColumns.Length; i++)
+				TextField(RDAnalColumns[i],0,RDAnalWidth,1,(string)record.Data[29+i]);
 			TextField(352,0,2,1,(string)record.Data[32],HorizontalAlign.Right);
 			TextField(355,0,15,1,(string)record.Data[33]);
 			// The comment takes the final 70 columns, 371 to 440.
@@ -104,29 +109,29 @@
 			parent.tablePK_Odpis.NrInw.S_Indeks = KMPRuntime.Lang.Language.ValStr(TextRead(62,0,10,1),parent.tablePK_Odpis.NrInw.FormatS_Indeks);
 			// The ten amount columns map in order to AmBil, AmPod, AmNKUP, SumKontr, then the FK
 			// and POMFK variants of the first three.
-			parent.tablePK_Odpis.AmBil.S_Kwota_String = TextRead(73,0,15,1);
-			parent.tablePK_Odpis.AmPod.S_Kwota_String = TextRead(89,0,15,1);
-			parent.tablePK_Odpis.AmNKUP.S_Kwota_String = TextRead(105,0,15,1);
-			parent.tablePK_Odpis.SumKontr.S_Kwota_String = TextRead(121,0,15,1);
-			parent.tablePK_Odpis.FKAmBil.S_Kwota_String = TextRead(137,0,15,1);
-			parent.tablePK_Odpis.FKAmPod.S_Kwota_String = TextRead(153,0,15,1);
-			parent.tablePK_Odpis.FKAmNKUP.S_Kwota_String = TextRead(169,0,15,1);
-			parent.tablePK_Odpis.POMFKAmBil.S_Kwota_String = TextRead(185,0,15,1);
-			parent.tablePK_Odpis.POMFKAmPod.S_Kwota_String = TextRead(201,0,15,1);
-			parent.tablePK_Odpis.POMFKAmNKUP.S_Kwota_String = TextRead(217,0,15,1);
+			parent.tablePK_Odpis.AmBil.S_Kwota_String = TextRead(AmountColumns[0],0,AmountWidth,1);
+			parent.tablePK_Odpis.AmPod.S_Kwota_String = TextRead(AmountColumns[1],0,AmountWidth,1);
+			parent.tablePK_Odpis.AmNKUP.S_Kwota_String = TextRead(AmountColumns[2],0,AmountWidth,1);
+			parent.tablePK_Odpis.SumKontr.S_Kwota_String = TextRead(AmountColumns[3],0,AmountWidth,1);
+			parent.tablePK_Odpis.FKAmBil.S_Kwota_String = TextRead(AmountColumns[4],0,AmountWidth,1);
+			parent.tablePK_Odpis.FKAmPod.S_Kwota_String = TextRead(AmountColumns[5],0,AmountWidth,1);
+			parent.tablePK_Odpis.FKAmNKUP.S_Kwota_String = TextRead(AmountColumns[6],0,AmountWidth,1);
+			parent.tablePK_Odpis.POMFKAmBil.S_Kwota_String = TextRead(AmountColumns[7],0,AmountWidth,1);
+			parent.tablePK_Odpis.POMFKAmPod.S_Kwota_String = TextRead(AmountColumns[8],0,AmountWidth,1);
+			parent.tablePK_Odpis.POMFKAmNKUP.S_Kwota_String = TextRead(AmountColumns[9],0,AmountWidth,1);
 			parent.tablePK_Odpis.STAN = KMPRuntime.Lang.Language.ValStr(TextRead(233,0,1,1),parent.tablePK_Odpis.FormatSTAN);
-			parent.tablePK_Odpis.AmBilMa = KMPRuntime.Lang.Language.ValStr(TextRead(235,0,3,1),parent.tablePK_Odpis.FormatAmBilMa);
-			parent.tablePK_Odpis.AmPodWn = KMPRuntime.Lang.Language.ValStr(TextRead(252,0,3,1),parent.tablePK_Odpis.FormatAmPodWn);
-			parent.tablePK_Odpis.AmNKUPWn = KMPRuntime.Lang.Language.ValStr(TextRead(269,0,3,1),parent.tablePK_Odpis.FormatAmNKUPWn);
-			parent.tablePK_Odpis.GrZdAmBilMa.Symb_GRZ = KMPRuntime.Lang.Language.ValStr(TextRead(286,0,3,1),parent.tablePK_Odpis.GrZdAmBilMa.FormatSymb_GRZ);
-			parent.tablePK_Odpis.SyZdAmBilMa.SYMB_Zdarzenia = KMPRuntime.Lang.Language.ValStr(TextRead(290,0,15,1),parent.tablePK_Odpis.SyZdAmBilMa.FormatSYMB_Zdarzenia);
-			parent.tablePK_Odpis.GrZdAmPodWn.Symb_GRZ = KMPRuntime.Lang.Language.ValStr(TextRead(306,0,3,1),parent.tablePK_Odpis.GrZdAmPodWn.FormatSymb_GRZ);
-			parent.tablePK_Odpis.SyZdAmPodWn.SYMB_Zdarzenia = KMPRuntime.Lang.Language.ValStr(TextRead(310,0,15,1),parent.tablePK_Odpis.SyZdAmPodWn.FormatSYMB_Zdarzenia);
-			parent.tablePK_Odpis.GrZdAmNKUPWn.Symb_GRZ = KMPRuntime.Lang.Language.ValStr(TextRead(326,0,3,1),parent.tablePK_Odpis.GrZdAmNKUPWn.FormatSymb_GRZ);
-			parent.tablePK_Odpis.SyZdAmNKUPWn.SYMB_Zdarzenia = KMPRuntime.Lang.Language.ValStr(TextRead(330,0,15,1),parent.tablePK_Odpis.SyZdAmNKUPWn.FormatSYMB_Zdarzenia);
-			parent.tablePK_Odpis.RDAnalBil.RD_analityk_P = KMPRuntime.Lang.Language.ValStr(TextRead(346,0,1,1),parent.tablePK_Odpis.RDAnalBil.FormatRD_analityk_P);
-			parent.tablePK_Odpis.RDAnalPod.RD_analityk_P = KMPRuntime.Lang.Language.ValStr(TextRead(348,0,1,1),parent.tablePK_Odpis.RDAnalPod.FormatRD_analityk_P);
-			parent.tablePK_Odpis.RDAnalNKUP.RD_analityk_P = KMPRuntime.Lang.Language.ValStr(TextRead(350,0,1,1),parent.tablePK_Odpis.RDAnalNKUP.FormatRD_analityk_P);
+			parent.tablePK_Odpis.AmBilMa = KMPRuntime.Lang.Language.ValStr(TextRead(MaWnColumns[0],0,MaWnWidth,1),parent.tablePK_Odpis.FormatAmBilMa);
+			parent.tablePK_Odpis.AmPodWn = KMPRuntime.Lang.Language.ValStr(TextRead(MaWnColumns[1],0,MaWnWidth,1),parent.tablePK_Odpis.FormatAmPodWn);
+			parent.tablePK_Odpis.AmNKUPWn = KMPRuntime.Lang.Language.ValStr(TextRead(MaWnColumns[2],0,MaWnWidth,1),parent.tablePK_Odpis.FormatAmNKUPWn);
+			parent.tablePK_Odpis.GrZdAmBilMa.Symb_GRZ = KMPRuntime.Lang.Language.ValStr(TextRead(GrZdColumns[0],0,GrZdWidth,1),parent.tablePK_Odpis.GrZdAmBilMa.FormatSymb_GRZ);
+			parent.tablePK_Odpis.SyZdAmBilMa.SYMB_Zdarzenia = KMPRuntime.Lang.Language.ValStr(TextRead(SyZdColumns[0],0,SyZdWidth,1),parent.tablePK_Odpis.SyZdAmBilMa.FormatSYMB_Zdarzenia);
+			parent.tablePK_Odpis.GrZdAmPodWn.Symb_GRZ = KMPRuntime.Lang.Language.ValStr(TextRead(GrZdColumns[1],0,GrZdWidth,1),parent.tablePK_Odpis.GrZdAmPodWn.FormatSymb_GRZ);
+			parent.tablePK_Odpis.SyZdAmPodWn.SYMB_Zdarzenia = KMPRuntime.Lang.Language.ValStr(TextRead(SyZdColumns[1],0,SyZdWidth,1),parent.tablePK_Odpis.SyZdAmPodWn.FormatSYMB_Zdarzenia);
+			parent.tablePK_Odpis.GrZdAmNKUPWn.Symb_GRZ = KMPRuntime.Lang.Language.ValStr(TextRead(GrZdColumns[2],0,GrZdWidth,1),parent.tablePK_Odpis.GrZdAmNKUPWn.FormatSymb_GRZ);
+			parent.tablePK_Odpis.SyZdAmNKUPWn.SYMB_Zdarzenia = KMPRuntime.Lang.Language.ValStr(TextRead(SyZdColumns[2],0,SyZdWidth,1),parent.tablePK_Odpis.SyZdAmNKUPWn.FormatSYMB_Zdarzenia);
+			parent.tablePK_Odpis.RDAnalBil.RD_analityk_P = KMPRuntime.Lang.Language.ValStr(TextRead(RDAnalColumns[0],0,RDAnalWidth,1),parent.tablePK_Odpis.RDAnalBil.FormatRD_analityk_P);
+			parent.tablePK_Odpis.RDAnalPod.RD_analityk_P = KMPRuntime.Lang.Language.ValStr(TextRead(RDAnalColumns[1],0,RDAnalWidth,1),parent.tablePK_Odpis.RDAnalPod.FormatRD_analityk_P);
+			parent.tablePK_Odpis.RDAnalNKUP.RD_analityk_P = KMPRuntime.Lang.Language.ValStr(TextRead(RDAnalColumns[2],0,RDAnalWidth,1),parent.tablePK_Odpis.RDAnalNKUP.FormatRD_analityk_P);
 			// LiczFK comes from the two right-aligned columns that Generate fills from Data[32].
 			parent.tablePK_Odpis.LiczFK_String = TextRead(352,0,2,1);
 			parent.tablePK_Odpis.NrDowFK.Nr_dokumentu_1 = KMPRuntime.Lang.Language.ValStr(TextRead(355,0,15,1),parent.tablePK_Odpis.NrDowFK.FormatNr_dokumentu_1);
